The list of size ranges always shows its rows in scan order, and its column headers ignore clicks. To see which range holds the most files or takes the most space, a user has to read every row.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should mark the active order, and the next scan should keep it. The chart must stay in size-range order, and selecting in the list or the chart, as well as finding files, must still act on the matching range whatever the sort.

The list is built with `HeaderStyle` set to `Nonclickable`, so the headers are plain labels and there is no way to ask for another order. Rows appear in the order in which the scan result holds them. The view exists to show where files and space go, and the answer is usually in the "Files" or "Size" column, so sorting by those columns is the natural next step.

Making the headers clickable is the easy part. The real obstacle is that this class uses one number for three things: the row in `listViewItems`, the index in `m_oFormSearch.SearchResult`, and the column in the chart. `toolButtonFindFiles_Click` takes `SelectedIndices[0]` and checks it against `SearchResult.Count`, `listViewItems_SelectedIndexChanged` passes the same row number to `SelectChartColumn`, and `SelectListItem` does the reverse by indexing `Items` with a chart column. `UpdateChart` even reads its titles from `Items[i].SubItems[0].Text`, with `i` running over the results.

All of that holds only while row k shows result k. Take three results with file counts 5, 40 and 12. In scan order, the row of the third result is row 2, and clicking chart column 2 selects it correctly. If the list were sorted by files with the largest first, the rows would stand for results 1, 2 and 0. The present `SelectListItem(2)` would then select the row with 5 files, although the user clicked the column with 12.

So I first separate the row position from the result index. Each `ListViewItem` carries its result index in `Tag`, assigned right after the rows are added, while they are still in scan order. `GetSelectedResult` reads that tag from the selected row and returns -1 when nothing is selected. `FindListItem` goes the other way and looks for the row with a given tag. In the example, `FindListItem(2)` returns the second row, the one with 12 files, and finding files from that row uses the limits of result 2.

For the sorting itself I use the list's own `ListViewItemSorter` with a small nested comparer, `ItemsComparer`. The alternative is to clear the list and refill it in the new order on each click. That would drop the selection and raise selection events, which in turn repaint the chart, and I would have to restore everything by hand. Sorting in place moves the existing items, so the selected row stays selected and the chart highlight remains right without further work.

Comparing the displayed texts is not an option either. "1000" sorts before "9" as text, and formatted sizes carry units. `CompareResults` therefore compares `Count` and `Size` from the scan results directly. For the range column it compares the result indices, so the ascending order of that column is exactly the order the list has today.

There are five columns but only three distinct orders. A percentage is a count or a size divided by a total that is the same for every row, so "% of Files" always orders like "Files", and "% of Disk" like the second "Size" column. `GetColumnSortType` maps each column to one of three sort types, and the header mark appears on both columns of the active pair. Clicking "% of Files" after "Files" therefore reverses the order, which fits, because the list is already sorted by that value.

The first click on a count or size column sorts with the largest value on top, since that is the question a user of this view has. The range column starts ascending. A click on a column whose order is already active flips the direction. At startup the order is ascending by range, so the very first click on the first header gives a descending list.

Ties need a decision, because several ranges can easily hold zero files. When two values are equal, `CompareResults` falls back to the result index, and it does so after the direction has been applied. Empty ranges thus stay in range order in both directions. With counts 0, 7, 0 the descending order is results 1, 0, 2 and the ascending order is 0, 2, 1.

A rescan needs care, since `ItemsComparer` looks values up through the view and so always sees the current `m_oFormSearch`. If it stayed attached while the list is refilled, it could be asked about rows that have no tag yet. `ViewUpdate` therefore detaches the sorter before the rows are cleared and attaches a new one once the tags are set. Assigning `ListViewItemSorter` sorts the list at once, so the chosen order carries over to the new results. The initial selection comes after that step, so it falls on the row that is on top in the active order; with the default order this is the same row as now.

The chart should keep its order. Its columns run along the size ranges, and rearranging them would destroy the shape of the distribution. `UpdateChart` already loops over the results, so only its titles and its selected index depend on the list. The titles now come from `GetRangeTitle`, which builds the text from `Minimum` and `Maximum`, and `ListViewCreateItem` uses the same method, so the two cannot drift apart. A side effect is that switching the chart type no longer fails if the list holds fewer rows than there are results.

The active order has to be visible, so `UpdateColumnHeaders` appends an up or down triangle to the header text. It starts from titles saved in the constructor, which keeps repeated clicks from piling up marks. The two percentage columns are 70 pixels wide, and with the mark their titles would probably be cut off, so I widen them to 85. Drawing the native header arrow would need interop calls, which seems too much for this.

After sorting, the selected row may end up outside the visible part of the list, so `SortItems` scrolls it back into view. If a header is clicked before the first scan, no sorter is attached and the list is empty, so `Sort` has nothing to do. The choice is still remembered, and the first scan uses it.

A test should pin down the link between row and result, because a mistake there is silent. With counts 5, 40 and 12 sorted by files, selecting the top row must highlight chart column 1, clicking chart column 2 must select the second row, and finding files must use the limits of the selected range. It should also check the order of tied rows in both directions, that a rescan keeps the order, and that the chart titles are the same under every sort.

@@ -27,6 +27,31 @@
 
         private FormSearchFilesSizes m_oFormSearch = new FormSearchFilesSizes();
 
+        private SortTypes m_eSortType = SortTypes.SizeRange;
+        private bool m_bSortDescending = false;
+        private string[] m_sColumnTitles;
+        private enum SortTypes
+        {
+            SizeRange,
+            FilesCount,
+            FilesSizes
+        }
+
+        //orders the list rows by the scan results they stand for
+        private class ItemsComparer : System.Collections.IComparer
+        {
+            private ViewFilesSizes m_oView;
+
+            public ItemsComparer(ViewFilesSizes oView)
+            {
+                this.m_oView = oView;
+            }
+            public int Compare(object oItem1, object oItem2)
+            {
+                return this.m_oView.CompareResults((int)((ListViewItem)oItem1).Tag, (int)((ListViewItem)oItem2).Tag);
+            }
+        }
+
         private ChartTypes m_eChartType = ChartTypes.FilesSizes;
         public enum ChartTypes
         {
@@ -58,6 +83,12 @@
             this.chartColumns.BrushSelection =  new SolidBrush(Color.FromArgb(128, SystemColors.MenuHighlight));
             this.chartColumns.PenSelection =    new Pen(Color.FromArgb(100 * 255 / 100, SystemColors.MenuHighlight), 1);
             this.chartColumns.ValueClicked +=   new MouseEventHandler(this.chartColumns_ValueClicked);
+            this.listViewItems.ColumnClick +=   new ColumnClickEventHandler(this.listViewItems_ColumnClick);
+
+            //the plain titles are kept, the sort mark is appended to them
+            this.m_sColumnTitles = new string[this.listViewItems.Columns.Count];
+            for (int i = 0; i < this.m_sColumnTitles.Length; i++) this.m_sColumnTitles[i] = this.listViewItems.Columns[i].Text;
+            UpdateColumnHeaders();
 
             this.m_eChartType = ChartTypes.FilesSizes;
 
@@ -110,9 +141,7 @@
         {
             string sType = this.GetCurrentSearchType();
             if (sType.Length < 1) return;
-            if (this.listViewItems.SelectedIndices.Count < 1) return;
-
-            int nIndex = this.listViewItems.SelectedIndices[0];
+            int nIndex = this.GetSelectedResult();
             if (nIndex < 0 || nIndex >= this.m_oFormSearch.SearchResult.Count) return;
 
             //launch the search
@@ -128,7 +157,11 @@
 
         private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewItems.SelectedIndices.Count < 1) SelectChartColumn(-1); else SelectChartColumn(listViewItems.SelectedIndices[0]);
+            SelectChartColumn(GetSelectedResult());
+        }
+        private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortItems(GetColumnSortType(e.Column));
         }
 
         public override bool ViewClear()
@@ -146,6 +179,8 @@
             this.m_oFormSearch.ShowDialog();
 
             this.listViewItems.BeginUpdate();
+            //no sorting while the rows are being replaced
+            this.listViewItems.ListViewItemSorter = null;
             this.listViewItems.Items.Clear();
 
             double dTotalSize = this.GetTotalSize(sPathFolderRoot);
@@ -154,6 +189,10 @@
             for (int i = 0; i < this.m_oFormSearch.SearchResult.Count; i++) dTotalFiles += this.m_oFormSearch.SearchResult[i].Count;
             
             for (int i = 0; i < this.m_oFormSearch.SearchResult.Count; i++) this.listViewItems.Items.Add(ListViewCreateItem(this.m_oFormSearch.SearchResult[i].Minimum, this.m_oFormSearch.SearchResult[i].Maximum, this.m_oFormSearch.SearchResult[i].Count, this.m_oFormSearch.SearchResult[i].Size, dTotalFiles, dTotalSize));            
+
+            //the rows are in the scan order here, each one remembers its result before they are sorted
+            for (int i = 0; i < this.listViewItems.Items.Count; i++) this.listViewItems.Items[i].Tag = i;
+            this.listViewItems.ListViewItemSorter = new ItemsComparer(this);
             if (this.listViewItems.Items.Count > 0) { this.listViewItems.Items[0].Selected = true; this.listViewItems.Items[0].Focused = true; }
 
             this.listViewItems.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -179,7 +218,7 @@
                                 
                 oItem.ImageIndex = 0;
                 oItem.StateImageIndex = 0;
-                oItem.Text = FileSizeToLongString(nMinimum, true, false) + " - " + FileSizeToLongString(nMaximum, true, false);
+                oItem.Text = GetRangeTitle(nMinimum, nMaximum);
                 oItem.SubItems.Add(nCount.ToString());
                 if (dTotalFiles < 0.1) oItem.SubItems.Add("100 %"); else oItem.SubItems.Add((100 * nCount / dTotalFiles).ToString("0.00") + " %");
                 oItem.SubItems.Add(FileSizeToLongString((long)dSize, true, true));
@@ -202,7 +241,8 @@
         }
         private void SelectListItem(int nSelectedIndex)
         {
-            if (nSelectedIndex >= 0 && nSelectedIndex < this.listViewItems.Items.Count) { this.listViewItems.Items[nSelectedIndex].Selected = true; this.listViewItems.Items[nSelectedIndex].Focused = true; }
+            ListViewItem oItem = this.FindListItem(nSelectedIndex);
+            if (oItem != null) { oItem.Selected = true; oItem.Focused = true; }
             else this.listViewItems.SelectedItems.Clear();
             UpdateToolbar();
         }
@@ -211,7 +251,7 @@
         {
             this.chartColumns.Chart.Values.Clear();
             this.chartColumns.Chart.Ticks.Clear();
-            int nSelectedIndex = (this.listViewItems.SelectedIndices.Count < 1 ? -1 : this.listViewItems.SelectedIndices[0]);
+            int nSelectedIndex = this.GetSelectedResult();
 
             if (this.m_eChartType == ChartTypes.FilesSizes)
             {
@@ -231,7 +271,7 @@
                 for (int i = 0; i < this.m_oFormSearch.SearchResult.Count; i++)
                 {
                     double dSize = this.m_oFormSearch.SearchResult[i].Size;
-                    string sTitle = this.listViewItems.Items[i].SubItems[0].Text;
+                    string sTitle = this.GetRangeTitle(this.m_oFormSearch.SearchResult[i].Minimum, this.m_oFormSearch.SearchResult[i].Maximum);
                     string sValue = SE.Classes.Common.FileSizeToLongString((long)dSize, false, false);
                     this.chartColumns.Chart.Values.Add(new SE.Controls.Charts.Columns.ChartColumns.ChartValue(dSize, sTitle, sValue, Color.Indigo));
                     this.chartColumns.Chart.Values[i].Selected = (i == nSelectedIndex);
@@ -249,7 +289,8 @@
 
                 for (int i = 0; i < this.m_oFormSearch.SearchResult.Count; i++)
                 {
-                    this.chartColumns.Chart.Values.Add(new SE.Controls.Charts.Columns.ChartColumns.ChartValue(this.m_oFormSearch.SearchResult[i].Count, this.listViewItems.Items[i].SubItems[0].Text, Color.Indigo));
+                    string sTitle = this.GetRangeTitle(this.m_oFormSearch.SearchResult[i].Minimum, this.m_oFormSearch.SearchResult[i].Maximum);
+                    this.chartColumns.Chart.Values.Add(new SE.Controls.Charts.Columns.ChartColumns.ChartValue(this.m_oFormSearch.SearchResult[i].Count, sTitle, Color.Indigo));
                     this.chartColumns.Chart.Values[i].Selected = (i == nSelectedIndex);
                 }
             }
@@ -283,6 +324,86 @@
             if (sType.Length < 1) { this.toolButtonFindFiles.Text = "Find all files with size \"0 B - 1024 GB\""; this.toolButtonFindFiles.Enabled = false; } else { this.toolButtonFindFiles.Text = "Find all files with size \"" + sType + "\""; this.toolButtonFindFiles.Enabled = true; }
             this.contextMenuListFindFiles.Text = this.toolButtonFindFiles.Text;
             this.contextMenuListFindFiles.Enabled = this.toolButtonFindFiles.Enabled;
+        }
+        private void UpdateColumnHeaders()
+        {
+            string sMark = (this.m_bSortDescending ? " \u25BC" : " \u25B2");
+
+            for (int i = 0; i < this.m_sColumnTitles.Length; i++)
+            {
+                bool bSorted = (this.GetColumnSortType(i) == this.m_eSortType);
+                this.listViewItems.Columns[i].Text = this.m_sColumnTitles[i] + (bSorted ? sMark : "");
+            }
+        }
+
+        private void SortItems(SortTypes eSortType)
+        {
+            //the active order is reversed, a new order by count or size starts with the largest values
+            if (eSortType == this.m_eSortType) this.m_bSortDescending = !this.m_bSortDescending;
+            else this.m_bSortDescending = (eSortType != SortTypes.SizeRange);
+            this.m_eSortType = eSortType;
+
+            this.listViewItems.BeginUpdate();
+            this.listViewItems.Sort();
+            this.UpdateColumnHeaders();
+            this.listViewItems.EndUpdate();
+
+            if (this.listViewItems.SelectedItems.Count > 0) this.listViewItems.SelectedItems[0].EnsureVisible();
+        }
+        private SortTypes GetColumnSortType(int nColumn)
+        {
+            //a percentage gives the same order as the value it is calculated from
+            if (nColumn == this.columnHeaderFiles.Index || nColumn == this.columnHeaderFilesPercent.Index) return SortTypes.FilesCount;
+            if (nColumn == this.columnHeaderSize.Index || nColumn == this.columnHeaderSizePercent.Index) return SortTypes.FilesSizes;
+            return SortTypes.SizeRange;
+        }
+        private int CompareResults(int nResult1, int nResult2)
+        {
+            int nOrder = 0;
+
+            if (this.m_eSortType == SortTypes.FilesCount)
+            {
+                nOrder = this.m_oFormSearch.SearchResult[nResult1].Count.CompareTo(this.m_oFormSearch.SearchResult[nResult2].Count);
+            }
+            else if (this.m_eSortType == SortTypes.FilesSizes)
+            {
+                nOrder = this.m_oFormSearch.SearchResult[nResult1].Size.CompareTo(this.m_oFormSearch.SearchResult[nResult2].Size);
+            }
+            else
+            {
+                nOrder = nResult1.CompareTo(nResult2);
+            }
+
+            if (this.m_bSortDescending) nOrder = -nOrder;
+
+            //equal values stay in the scan order in both directions
+            if (nOrder == 0) nOrder = nResult1.CompareTo(nResult2);
+
+            return nOrder;
+        }
+
+        /// <summary>
+        /// Index of the scan result shown in the selected row, -1 if no row is selected.
+        /// </summary>
+        private int GetSelectedResult()
+        {
+            if (this.listViewItems.SelectedItems.Count < 1) return -1;
+            return (int)this.listViewItems.SelectedItems[0].Tag;
+        }
+        /// <summary>
+        /// Row that shows the scan result with the given index, null if there is none.
+        /// </summary>
+        private ListViewItem FindListItem(int nResult)
+        {
+            for (int i = 0; i < this.listViewItems.Items.Count; i++)
+            {
+                if ((int)this.listViewItems.Items[i].Tag == nResult) return this.listViewItems.Items[i];
+            }
+            return null;
+        }
+        private string GetRangeTitle(long nMinimum, long nMaximum)
+        {
+            return FileSizeToLongString(nMinimum, true, false) + " - " + FileSizeToLongString(nMaximum, true, false);
         }
         private string GetCurrentSearchType()
         {
@@ -422,7 +543,7 @@
             this.columnHeaderSizePercent});
             this.listViewItems.ContextMenuStrip = this.contextMenuList;
             this.listViewItems.FullRowSelect = true;
-            this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listViewItems.HideSelection = false;
             this.listViewItems.Location = new System.Drawing.Point(1, 1);
             this.listViewItems.MultiSelect = false;
@@ -448,7 +569,7 @@
             // 
             this.columnHeaderFilesPercent.Text = "% of Files";
             this.columnHeaderFilesPercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.columnHeaderFilesPercent.Width = 70;
+            this.columnHeaderFilesPercent.Width = 85;
             // 
             // columnHeaderSize
             // 
@@ -460,7 +581,7 @@
             // 
             this.columnHeaderSizePercent.Text = "% of Disk";
             this.columnHeaderSizePercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.columnHeaderSizePercent.Width = 70;
+            this.columnHeaderSizePercent.Width = 85;
             // 
             // contextMenuList
             //
